A tree structure change listener is told about every object added, renamed or removed in any open project. There is no way to ask for one project only. For removals the listener cannot even sort this out itself, because it receives just the object and parent GUIDs and nothing that says which project they came from.

Let a listener be registered for a single project, so that it hears only about additions, renames and removals there. Listeners registered as they are today must keep receiving events from all projects, in registration order, and unregistering must work for both kinds.

Registration today takes nothing but the listener: RegisterObjectTreeStructureChangeListener puts it into _listeners, and NotifyRegisteredObjectTreeStructureChangeListener runs the given action on every entry. The notification method receives only the action, so it has no idea which project an event belongs to. Whoever registers gets everything, whatever project the change happened in.

For additions and renames a listener can probably work around this, since it is handed the stub mos, and a stub should tell it the project. For removals it cannot. The call is generic.ObjectRemoved(objectToRemove.ObjectGuid, objectToRemove.ParentGuid), two GUIDs with no project next to them. By then the object is gone, so looking it up again is not a dependable way back. A listener that cares about one project therefore has to keep its own record of GUIDs or react to removals that are none of its business.

What makes this cheap to solve is that the handlers already know the project. The rename handler uses e.ProjectHandle to fetch the stub, the add handler has the same kind of event argument, and the entry found in _htObjectsToRemove offers ProjectHandle, which I take to be recorded when the removal starts. So the project only has to travel with the notification, and the observer can decide centrally who gets to hear about it.

The obvious alternative is to add a project handle to ObjectRemoved on IObjectTreeStructureChangeListener. That changes the interface, so every implementation elsewhere has to follow, and each interested listener still has to write its own comparison in three methods. An additional registration method that takes a project handle leaves the interface and the current registration call alone and puts the comparison in one place. I prefer that.

To hold the restriction I store a small ListenerRegistration in the list instead of the bare listener. It keeps the listener and an int? handle, where null means every project. I use null rather than a reserved number such as -1 because I do not want to assume which integers can be valid handles. Its Covers method answers whether an event from a given project is wanted. A separate list for restricted listeners would also work, but it would break the single registration order that the notification method documents today; with one list, both kinds stay in the order they were registered.

Take a listener meant for project 0 and an object removed in project 3. Under the present lines the loop calls action(listener) regardless, and the listener receives ObjectRemoved with GUIDs it knows nothing about. Registered with handle 0 under the new lines, Covers(3) compares 0 with 3, returns false, and the listener is skipped. An object removed in project 0 gives Covers(0), which is true, and the same two GUIDs arrive. A listener registered without a handle has null stored, so Covers is true for 0 and 3 alike and it hears about both, exactly as now.

Unregistering needs care because the list no longer contains the listeners themselves, so _listeners.Remove(listener) cannot stay. I search for the first registration whose Listener equals the argument and remove that one. With object.Equals the comparison keeps to the listener's own notion of equality, which is what List.Remove goes by as well in the ordinary case, and an unknown listener is still ignored without an exception. The documented rule that a duplicate registration means duplicate calls, and that unregistering drops only the first, survives.

That rule has a consequence for mixed use. A listener registered once for all projects and once for project 0 is called twice for an event in project 0 and once for an event in project 3. Unregistering it removes whichever registration came first, whatever its restriction. I accept that and say so in the comment, because the main case is one listener following one project. Moving to another project is then an unregister followed by a new registration.

In the add and rename handlers I pass e.ProjectHandle and not the handle from mos. The filter then depends only on the event, and it does not introduce a new dereference of the stub at a point where the present code merely passes it along. One thing still has to be checked: whether a project handle can be reused after a project is closed. If it can, a listener that stays registered would start hearing about the next project with that number, so its owner should unregister when the project goes away.

A test should register one unrestricted listener and one for handle 0, raise add, rename and remove for handles 0 and 3, and verify that the first sees all six while the second sees only the three from project 0. The removal for project 3 is the most important of these, being the one a listener cannot filter alone. I would also pin down the call order with both kinds mixed, that unregistering a restricted listener silences it, that a listener registered twice is still called once after one unregister, and that unregistering an unknown listener does nothing.

@@ -42,12 +42,29 @@
 
         internal void RegisterObjectTreeStructureChangeListener(IObjectTreeStructureChangeListener listener)
         {
-            _listeners.Add(listener);
-        }
-
+            _listeners.Add(new ListenerRegistration(listener, null));
+        }
+
+        /// <summary>
+        /// Registers the listener for the objects of one project only; events from other projects
+        /// are not forwarded to it.
+        /// </summary>
+        internal void RegisterObjectTreeStructureChangeListener(IObjectTreeStructureChangeListener listener, int iProjectHandle)
+        {
+            _listeners.Add(new ListenerRegistration(listener, iProjectHandle));
+        }
+
+        /// <summary>
+        /// Drops the first registration of the listener, whether or not it is limited to a project.
+        /// </summary>
         internal void UnregisterObjectTreeStructureChangeListener(IObjectTreeStructureChangeListener listener)
         {
-            _listeners.Remove(listener);
+            var index = _listeners.FindIndex(registration => object.Equals(registration.Listener, listener));
+
+            if (index >= 0)
+            {
+                _listeners.RemoveAt(index);
+            }
         }
 
         private void CompileService_OnAddLateLanguageModel(object sender, AddLanguageModelEventArgs e)
@@ -177,7 +194,7 @@
                 ResetPlcOpenSymbolSetIfSymbolConfigObjectWasAdded(mos);
             }
 
-            NotifyRegisteredObjectTreeStructureChangeListener(generic =>
+            NotifyRegisteredObjectTreeStructureChangeListener(e.ProjectHandle, generic =>
             {
                 generic.ObjectAdded(mos);
             });
@@ -187,7 +204,7 @@
         {
             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
 
-            NotifyRegisteredObjectTreeStructureChangeListener(generic =>
+            NotifyRegisteredObjectTreeStructureChangeListener(e.ProjectHandle, generic =>
             {
                 generic.ObjectRenamed(mos, e.OldName);
             });
@@ -215,7 +232,7 @@
             // dropped afterwards, so the dictionary holds only pending removals.
             if (_htObjectsToRemove.TryGetValue(e.MetaObject.ObjectGuid, out objectToRemove))
             {
-                NotifyRegisteredObjectTreeStructureChangeListener(generic =>
+                NotifyRegisteredObjectTreeStructureChangeListener(objectToRemove.ProjectHandle, generic =>
                 {
                     generic.ObjectRemoved(objectToRemove.ObjectGuid, objectToRemove.ParentGuid);
                 });
@@ -225,18 +242,22 @@
         }
 
         /// <summary>
-        /// Runs the action once for each registered listener, in registration order.
-        /// </summary>
-        private void NotifyRegisteredObjectTreeStructureChangeListener(GenericObjectTreeStructureChangeListenerNotificationAction action)
+        /// Runs the action once for each registration that covers the project of the changed object,
+        /// in registration order.
+        /// </summary>
+        private void NotifyRegisteredObjectTreeStructureChangeListener(int iProjectHandle, GenericObjectTreeStructureChangeListenerNotificationAction action)
         {
             if (!_listeners.Any())
             {
                 return;
             }
 
-            foreach (var listener in _listeners)
-            {
-                action(listener);
+            foreach (var registration in _listeners)
+            {
+                if (registration.Covers(iProjectHandle))
+                {
+                    action(registration.Listener);
+                }
             }
         }
 
@@ -244,14 +265,35 @@
 
         /// <summary>
         /// List.Add does not check for duplicates, so a listener registered twice is notified
-        /// twice, and Remove drops only its first occurrence.
-        /// </summary>
-        private readonly List<IObjectTreeStructureChangeListener> _listeners = new List<IObjectTreeStructureChangeListener>();
+        /// twice where both registrations cover the project, and unregistering drops only the first.
+        /// </summary>
+        private readonly List<ListenerRegistration> _listeners = new List<ListenerRegistration>();
 
         /// <summary>
         /// Keyed by object GUID; it bridges the removing and removed events for one object.
         /// </summary>
         readonly Dictionary<Guid, ObjectToRemove> _htObjectsToRemove = new Dictionary<Guid, ObjectToRemove>();
+
+        /// <summary>
+        /// A listener and the project it is limited to; a null handle stands for all projects.
+        /// </summary>
+        class ListenerRegistration
+        {
+            private readonly int? _projectHandle;
+
+            internal ListenerRegistration(IObjectTreeStructureChangeListener listener, int? projectHandle)
+            {
+                Listener = listener;
+                _projectHandle = projectHandle;
+            }
+
+            internal IObjectTreeStructureChangeListener Listener { get; private set; }
+
+            internal bool Covers(int iProjectHandle)
+            {
+                return _projectHandle == null || _projectHandle == iProjectHandle;
+            }
+        }
 
         /// <summary>
         /// Values captured at removing time, read back when the removal completes.
